The linked collections of a payroll profile, its employees and its main archives, ignore includeDeleted. A client that passes "y" can read a deleted profile but gets nothing for that profile's employees or archives, and hidden linked rows are left out without any sign. Both collections should honour includeDeleted the way the profile reads do. Requests that do not ask for deleted rows should return what they return today.

The header comment says that rows hidden by global query filters appear only when includeDeleted is "y", and only in the two Get actions. The queries behind GetPayrollEmployees and GetPayrollEeMainArchives bear that out: each one starts from context.PayrollProfiles, includes the linked rows and matches ProfileNumber against the key, and nothing in it consults includeDeleted. The value is accepted and then dropped, so a client that sends it gets a filtered answer and no hint that the request was only half understood.

Suppose profile 7 is hidden by a filter and the key is "7" with includeDeleted "y". At present the filtered query never yields that profile, FirstOrDefault gives null, and Ok receives null instead of a collection. With the new lines the filters are off, profile 7 is found, and its employees are returned. Suppose instead that profile 3 is live with five employees, one of them hidden by a filter on employees. Today the answer holds four whatever includeDeleted says; with "y" or "Y" it will hold five, and without it still four. Whether the linked tables carry filters of their own is probably the case, but it has to be checked in the model.

I apply IgnoreQueryFilters to the query that already has the Include, because EF Core treats it as a setting for the whole query. One call therefore covers both the profile lookup and the linked rows, which is what a client asking for deleted records expects. Lifting the filter for the profile alone would need a second query and would leave the flag half honoured. Include with a string path returns an IQueryable of the same entity, so the variable can simply be reassigned, and the key match and the return statement stay as they are in both actions.

For the comparison I use string.Equals with OrdinalIgnoreCase and do not lower-case the argument first. An empty query value such as "includeDeleted=" can be bound as null, and calling a method on it would throw in two actions that work today because they never touch the value. With the static comparison, null, the empty string, "n" and "yes" all keep the filters. A key that matches no profile at all still ends in Ok with null, with or without the flag; I leave that alone, since it is a separate question.

The header comment becomes false, so it has to describe all the actions now. Tests should pin down, for both collections, a hidden profile with and without "y", a live profile with one hidden linked row, upper-case "Y", and an empty value. One thing still to check is whether a company context is reused with its tracked entities after it is returned, because hidden rows loaded by one request could then surface in a later filtered one.

@@ -5,7 +5,8 @@
  * viable and that the user holds that company's database policy, obtain the company context,
  * register its return for when the response completes, check a table policy, add the
  * CustomPageSize header, then query. Rows hidden by global query filters are included only when
- * includeDeleted is "y" in any case, and only in the two Get actions.
+ * includeDeleted is "y" in any case. This holds for every action; in the employee and archive
+ * collections it covers both the profile that is looked up and the rows linked to it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -186,7 +187,15 @@
 
             // Include loads each profile's employees before the in-memory text match on the key;
             // when no profile matches, ?. turns the result into null instead of throwing.
-            var result = context.PayrollProfiles.Include("PayrollEmployees").AsEnumerable().Where(x => x.ProfileNumber.ToString() == key);
+            var profiles = context.PayrollProfiles.Include("PayrollEmployees");
+            // IgnoreQueryFilters acts on the whole query, so "y" or "Y" brings in a deleted profile
+            // as well as deleted employees. Any other value, null included, keeps the filters.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                profiles = profiles.IgnoreQueryFilters();
+            }
+
+            var result = profiles.AsEnumerable().Where(x => x.ProfileNumber.ToString() == key);
             return Ok(result.FirstOrDefault()?.PayrollEmployees);
         }
 
@@ -221,7 +230,15 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            var result = context.PayrollProfiles.Include("PayrollEeMainArchives").AsEnumerable().Where(x => x.ProfileNumber.ToString() == key);
+            var profiles = context.PayrollProfiles.Include("PayrollEeMainArchives");
+            // As for the employees: "y" or "Y" lifts the filters from the profile and from its
+            // archives alike, and any other value, null included, keeps them.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                profiles = profiles.IgnoreQueryFilters();
+            }
+
+            var result = profiles.AsEnumerable().Where(x => x.ProfileNumber.ToString() == key);
             return Ok(result.FirstOrDefault()?.PayrollEeMainArchives);
         }
 
